The batching test only looks at how many items each call carries, so a publisher that sends some items twice and skips others passes as long as the sizes add up. The tests for failed submissions are thin in the same way: the 400 case names one item out of two, and the case for other failures uses a single item and a single status. Please make these tests follow individual items: which ones are sent, in what order, and which are settled or stay pending after a failure. Cover exact and oversized batches too. Every existing check must stay.

The connector that the batching test uses keeps a list of integers. Each call to Send adds the count of the submission's items and answers OK with an empty body. Nothing about the items themselves survives the call, so the test can only compare sizes.

That matters because sizes are a weak witness for batching. The test adds five items with a batch size of 2 and expects 2, 2 and 1. Say the items are a, b, c, d and e. A publisher that slices correctly sends a and b, then c and d, then e. A publisher with a wrong offset might send a and b, then a and b again, then c. Under the present lines both runs record 2, 2, 1 and both pass, although the second one submits two items twice and never submits d or e.

For a payroll submission, that is the failure I care about most. An employee who is silently left out, or sent twice, is worse than a batch of an odd size. The test should therefore record the items and compare them with what was added.

I change the connector to keep a list of batches, each a list of the item objects in that call. I copy the items with ToList when the call happens, because the submission may hand out a live collection that changes afterwards. I store them as object since identity is all the test needs, and this way I make no assumption about the element type that GetSubmissionItems returns. The sizes are still there as the Count of each inner list, so the old check carries over unchanged in meaning.

With items recorded, the same faulty run gives a flattened sequence of a, b, a, b, c. The size check still passes, and so does the total of five, but the comparison at position 2 expects c and finds a, so the test fails there. The correct run gives a, b, c, d, e and passes at every position. I use Assert.Same rather than Assert.Equal for this, because fresh SubmissionItem objects carry no distinguishing data in the test, and any value-based equality would make the mix-up invisible again.

This comparison also pins the order. I expect the publisher to send in the order of adding, since that is the natural result of cutting a list into slices, but I infer that from the way it is used and have not confirmed it in the publisher. If it deliberately reorders, the assertion would have to become a set comparison. I think order is worth pinning, because field errors come back by position in the batch.

The sizes themselves deserve more than one example. Five over two only exercises a short last batch. Four over two is the exact multiple, where a loop with a careless bound may send an empty batch at the end and record 2, 2, 0. Three over three is a single full batch, and two over ten is a batch size that is never reached. Turning the test into a theory with the count, the batch size and the expected sizes covers all of these, and the original numbers stay as the first row.

I considered leaving the connector as it is and adding a second one that records items. That would give two nearly identical doubles, and the counting one would have no use that the other does not cover. Recording once and deriving the sizes is simpler. Since counting is no longer what the double does, its name and the name of the publisher around it change to say recording, and so do the header comment and the property comment that mention the counter. All of these are private to the test class, so nothing else can depend on them.

The other half of the item story is what happens after a failure. The existing 400 test sends two employees and a body whose errors name item 1 and a batch-wide key. It is a good detailed case, but with a single indexed key it cannot show that two items in the same response each get their own message, or that the order of the keys does not matter.

So I add a theory with three employees. One row names item 0 only. One names item 2 and then item 0, with the messages bad 2 and bad 0. One carries only the batch key. For each employee, the test expects a named one to hold exactly its own message and to stop being pending, and an unnamed one to have null Errors and to stay pending. Putting the index into the message is deliberate: if the code took keys in order of appearance instead of reading the index, employee 0 would end up with surname: bad 2, and the comparison with surname: bad 0 would fail. With identical messages, the row would be much weaker.

These bodies share everything except the errors object, so I put the envelope in a small helper that takes just the inside of that object. The existing 400 test uses it too. Its body comes out character for character as before: the same code, description and log trace, then the same two keys. The gain is that each row shows only what differs, which is the part a reader of the theory needs to see.

I leave out an index beyond the end of the batch. What should happen there is a decision about the submission code, and the tests give me no basis for one answer over another. Pinning whatever it does today would turn an accident into a rule.

The test for other failures has a comment saying that every item stays pending, yet it submits one employee with one status, 503. With a single element, a loop that stops after the first item looks the same as one that handles all of them. I give it two employees, check each of them, and run it for 500 as well as 503. The fault body keeps its text, and its code field follows the status so the body does not contradict the response. The expected problem message is built from errorcode and faultstring, so it should be the same for both statuses.

I deliberately do not drive failures through the publisher's own Send. A failing status probably leads into caching there, and that might touch storage, which these tests are meant to avoid. Checking the state changes on the submission directly keeps the cases free of side effects. If one of the new rows fails when it first runs, the likely reading is a real gap in the core code, and that should be looked at before anyone adjusts the expectation.

@@ -2,8 +2,8 @@
  * Unit tests of the publisher core rules, run without a network. They cover batching, mapping HTTP
  * status codes to outcomes, deciding what gets cached and spreading error responses onto
  * submission items. They also cover the JSON converters that write sentinel values as null, and
- * cache expiry. CountingPublisher swaps in a connector that only records batch sizes and always
- * answers OK.
+ * cache expiry. RecordingPublisher swaps in a connector that only records the items of each batch
+ * and always answers OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +19,58 @@
 {
     public class RuleTests
     {
-        private class CountingConnector : Connector
+        private class RecordingConnector : Connector
         {
-            public readonly List<int> Batches = new List<int>();
+            public readonly List<List<object>> Batches = new List<List<object>>();
 
             public override Response Send(ISubmission submission)
             {
-                // Records how many items each call carried, and always answers 200 OK with an
-                // empty body.
-                Batches.Add(submission.GetSubmissionItems().Count);
+                // Records a copy of the items each call carried, and always answers 200 OK with
+                // an empty body.
+                Batches.Add(submission.GetSubmissionItems().Cast<object>().ToList());
                 return new Response(HttpStatusCode.OK, "");
             }
         }
 
-        private class CountingPublisher : Publisher
+        private class RecordingPublisher : Publisher
         {
-            public readonly CountingConnector Counter = new CountingConnector();
-            public CountingPublisher() : base("test") { }
+            public readonly RecordingConnector Recorder = new RecordingConnector();
+            public RecordingPublisher() : base("test") { }
             /// <summary>
             /// Publisher sends through this property, so overriding it routes every batch to the
-            /// counter.
+            /// recorder.
             /// </summary>
-            public override Connector Connector => Counter;
+            public override Connector Connector => Recorder;
         }
 
-        [Fact]
-        public void Send_SplitsPendingItemsIntoBatchesOfBatchSize()
+        /// <summary>
+        /// Builds a 400 response around the given members of its errors object.
+        /// </summary>
+        private static Response BadRequestWith(string fieldErrors) =>
+            new Response(HttpStatusCode.BadRequest,
+                "{\"code\":\"400\",\"description\":\"Invalid\",\"log_trace\":\"t1\",\"errors\":{" + fieldErrors + "}}");
+
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(2, 10, new[] { 2 })]
+        public void Send_SplitsPendingItemsIntoBatchesOfBatchSize(int count, int batchSize, int[] sizes)
         {
-            var publisher = new CountingPublisher { BatchSize = 2 };
-            for (var i = 0; i < 5; i++) publisher.Add(new SubmissionItem());
+            var publisher = new RecordingPublisher { BatchSize = batchSize };
+            var items = Enumerable.Range(0, count).Select(i => new SubmissionItem()).ToList();
+            foreach (var item in items) publisher.Add(item);
 
             Assert.True(publisher.Send());
-            // Five items in batches of two give 2, 2 and then the remaining 1.
-            Assert.Equal(new[] { 2, 2, 1 }, publisher.Counter.Batches);
+            // Five items in batches of two give 2, 2 and then the remaining 1. An exact multiple
+            // gives no empty batch at the end.
+            Assert.Equal(sizes, publisher.Recorder.Batches.Select(batch => batch.Count));
+
+            // Sizes alone would not notice an item sent twice in place of another, so every item
+            // has to turn up once, in the order it was added.
+            var sent = publisher.Recorder.Batches.SelectMany(batch => batch).ToList();
+            Assert.Equal(items.Count, sent.Count);
+            for (var i = 0; i < items.Count; i++) Assert.Same(items[i], sent[i]);
         }
 
         [Theory]
@@ -76,13 +95,34 @@
         public void StatusRequiresCaching_AboveBadRequestExcept422(int status, bool cache) =>
             Assert.Equal(cache, CacheUtility.StatusRequiresCaching((HttpStatusCode)status));
 
+        [Theory]
+        [InlineData("\"[0].surname\":[\"bad 0\"]", new[] { 0 })]
+        [InlineData("\"[2].surname\":[\"bad 2\"],\"[0].surname\":[\"bad 0\"]", new[] { 0, 2 })]
+        [InlineData("\"batch\":[\"mixed\"]", new int[0])]
+        public void BadRequest_SettlesOnlyTheItemsItNames(string fieldErrors, int[] named)
+        {
+            var employees = new[] { new EVCEmployee(), new EVCEmployee(), new EVCEmployee() };
+            var submission = new EVCEmployeesSubmission(employees);
+
+            submission.UpdateItemStates(BadRequestWith(fieldErrors));
+
+            for (var i = 0; i < employees.Length; i++)
+            {
+                var isNamed = named.Contains(i);
+                // Each message carries the index of its item, so a message that lands on the
+                // wrong item shows up here.
+                if (isNamed) Assert.Equal(new[] { "surname: bad " + i }, employees[i].Errors);
+                else Assert.Null(employees[i].Errors);
+                Assert.Equal(!isNamed, employees[i].IsPending);
+            }
+        }
+
         [Fact]
         public void BadRequest_PutsFieldErrorsOnTheirItemsAndRecordsTheProblem()
         {
             var employees = new[] { new EVCEmployee(), new EVCEmployee() };
             var submission = new EVCEmployeesSubmission(employees);
-            var response = new Response(HttpStatusCode.BadRequest,
-                "{\"code\":\"400\",\"description\":\"Invalid\",\"log_trace\":\"t1\",\"errors\":{\"[1].surname\":[\"required\",\"too short\"],\"batch\":[\"mixed\"]}}");
+            var response = BadRequestWith("\"[1].surname\":[\"required\",\"too short\"],\"batch\":[\"mixed\"]");
             var errors = new Dictionary<string, string>();
 
             // UpdateItemStates puts the field errors on the items, and ProcessResponse records the
@@ -101,17 +141,20 @@
             Assert.Equal("Error: 400 Description: Invalid Log Trace: t1", errors.Single().Value);
         }
 
-        [Fact]
-        public void OtherFailure_LeavesItemsPendingWithTheProblemAsError()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void OtherFailure_LeavesItemsPendingWithTheProblemAsError(int status)
         {
-            var employees = new[] { new EVCEmployee() };
+            var employees = new[] { new EVCEmployee(), new EVCEmployee() };
             var submission = new EVCEmployeesSubmission(employees);
 
             // A fault body yields a problem message built from errorcode and faultstring.
-            submission.UpdateItemStates(new Response(HttpStatusCode.ServiceUnavailable, "{\"fault\":{\"faultstring\":\"down\",\"detail\":{\"errorcode\":\"e1\"}},\"code\":\"503\"}"));
+            submission.UpdateItemStates(new Response((HttpStatusCode)status,
+                "{\"fault\":{\"faultstring\":\"down\",\"detail\":{\"errorcode\":\"e1\"}},\"code\":\"" + status + "\"}"));
 
             // A failure that is not a data error leaves every item pending.
-            Assert.True(employees[0].IsPending);
+            Assert.All(employees, employee => Assert.True(employee.IsPending));
             Assert.Equal("Error: e1 Description: down", submission.Error.GetProblemMessage());
         }
 
